The control tests repeat the same handling of forms by hand: looking up a control by name and taking the first match, pressing a button, drawing a control into a bitmap. The two safety form cases also repeat their event wiring and share result variables, so the second starts with the first one's values. A renamed control ends in a bare index error that does not say which name is missing. Each of these steps should be written once, every existing check should stay, and a missing control should fail the test with its name.

The tests that show real forms between them need the same three things from outside: a control found by its name, a button pressed, and a control drawn so that its pixels can be read. Today each test spells out the ones it needs. The lookup is written as `Controls.Find(name, true)[0]` for `txtHistory`, `labelResidual`, `adamTrend`, `btnApply` and `btnApplySelRange`. The two button cases add a cast and `PerformClick`, and the two drawing cases build a bitmap and a matching rectangle.

The repetition is more than a matter of length. `Controls.Find` returns an empty array when nothing matches, so the `[0]` after it throws an `IndexOutOfRangeException`. That exception says nothing about the name that was searched for. In the wave scan test three lookups stand close together, and a reader has to go from the stack trace to the line number to learn which control is gone.

Take `txtHistory` as an example. If the text box were renamed, the present line `scan.Controls.Find("txtHistory", true)[0]` indexes an array of length 0 and stops with the index error. With the lookup in one place I can check the length first, and the same situation fails with the message "FormWaveScan has no control named txtHistory". When the control exists, both forms return the same first match, so the passing case does not move.

I put the shared steps into a small internal static class, `ControlProbe`, ahead of the test classes. A base class for the tests is the other obvious option, but these tests have no common state or setup, only a few stateless actions. Inheritance would tie them together for the sake of three methods. A static class also lets one test use only the lookup and another only the drawing.

The lookup is generic, `Find<T>`, because the callers want two different things. The wave scan test reads `Text` from whatever control it gets and is content with `Control`, while pressing needs a `Button`. The cast inside is the same direct cast the button cases already make, so a control of the wrong type still ends in an `InvalidCastException`. I do not soften that into a null, since a null would only move the failure further from its cause.

I consider `Assert.Single` for the lookup and decide against it. It would be stricter, as it also rejects two controls of the same name at different depths. The present lines accept that case and take the first, and whether any of these forms nests a duplicate name still has to be checked. A clean-up should not bring in a new reason to fail, so I require at least one match and keep the first.

`Press` is only the typed lookup followed by `PerformClick`. It does not show the form itself. `PerformClick` does nothing on a button that cannot be selected, which includes one on a form that is not visible, so the order matters and I say so in its comment. The safety form test shows the form just before pressing. The range panel sits on a page of its own, and pressing there should not show anything a second time.

`Draw` returns a new bitmap as wide and as high as the control, with the whole control drawn into it. Both callers already use exactly that size and that rectangle, so the pixels they look at are the same. The tree test goes on comparing the pixel at 0, 0 with the one at half the width and two rows above the bottom edge. The trend test goes on scanning every pixel for an exact red.

Returning a bitmap raises the question of who disposes it. I leave that to the caller, which keeps its `using` statement, and the comment on `Draw` states it. There is one small difference: if `DrawToBitmap` itself threw, the bitmap would be left to the finalizer, whereas today the `using` already covers that call. In a test that is failing at that moment anyway, I do not think this justifies a try block around two lines.

The safety form test has a second kind of repetition. Its `Apply` shows the form and presses the button, but the wiring stays outside: both cases open a `using`, attach the same lambda that copies `sz` and `b` into `texts` and `states`, call `Apply`, and then assert. The only real differences between the two are the constructor arguments and the expected values, and those are what a reader should see first.

The shared variables are also a weakness. After the first case `states` holds false, true, false. If the second form never raised its event, the present code would compare the expected "1.500" and "-2.000" with whatever text the first form handed over, and the failure would point at wrong values. With results that begin as null on each call, the same fault compares those two texts with null, which reads plainly as an event that did not arrive.

So `Apply` takes the form as a `FormSafetySetting` and gives back both results through out parameters. A lambda cannot capture an out parameter, so the handler fills two locals and these are copied at the end. The handler is still attached before the form is shown, as it is now, in case the form raises anything on showing. The form is disposed inside `Apply`, which puts the assertions after disposal. They only read arrays of strings and booleans, so that makes no difference to them.

The expected values stay exactly as they are. The digital case still passes false, true, false and expects the same three states back. The analog case still passes 1.5 and -2 and expects the texts "1.500" and "-2.000" together with two false states. The constructor calls keep their arguments in the same order, including the two nulls and the trailing 100, so overload resolution picks the same constructors as before.

I add no separate test for the helpers, as every one of them runs in the tests that already exist. What has to hold is that each assertion survives with its expected value: the free memory label, the pen values, the red pixel, the two differing tree pixels, the safety results and the "+/- 10 V" range name. I avoid newer language features such as inline out variables, since the surrounding code declares its variables beforehand and the configured language version still has to be checked.

@@ -23,6 +23,44 @@
 
 namespace AdamNET.Tests
 {
+    /// <summary>
+    /// What the control tests share: finding a control by its name, pressing a button, and drawing
+    /// a control so that its pixels can be read.
+    /// </summary>
+    internal static class ControlProbe
+    {
+        /// <summary>
+        /// Returns the first control with the given name at any depth below the parent. A name that
+        /// matches nothing fails the test, and the message gives the name.
+        /// </summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, parent.GetType().Name + " has no control named " + name);
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Presses the named button. The form has to be shown before, as a button that is not
+        /// visible ignores the click.
+        /// </summary>
+        public static void Press(Control parent, string name)
+        {
+            Find<Button>(parent, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Draws the whole control at its current size into a new bitmap, which the caller
+        /// disposes.
+        /// </summary>
+        public static Bitmap Draw(Control control)
+        {
+            Bitmap bmp = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            return bmp;
+        }
+    }
+
     public class ClassBasicFcnTests
     {
         [Fact]
@@ -182,9 +220,8 @@
                 tree.FocusedNode = ch0.Nodes[1];
                 Assert.Same(ch0.Nodes[1], selected);
 
-                using (Bitmap bmp = new Bitmap(tree.Width, tree.Height))
+                using (Bitmap bmp = ControlProbe.Draw(tree))
                 {
-                    tree.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
                     // Painting is judged only by two pixels differing, which shows the control
                     // drew more than one flat fill.
                     Assert.NotEqual(bmp.GetPixel(0, 0), bmp.GetPixel(bmp.Width / 2, bmp.Height - 2));
@@ -211,7 +248,7 @@
                 timer.Interval = 50;
                 timer.Tick += (s, e) => scan.RefreshWaveScanGraph(new double[] { 5.0, 4.0 });
                 scan.Show();
-                Control history = scan.Controls.Find("txtHistory", true)[0];
+                Control history = ControlProbe.Find<Control>(scan, "txtHistory");
                 DateTime until = DateTime.Now.AddSeconds(10);
                 // txtHistory counts the samples taken; messages are pumped for up to ten seconds
                 // until two have arrived.
@@ -221,9 +258,9 @@
                 // is read.
                 timer.Enabled = false;
                 Assert.True(int.Parse(history.Text) >= 2);
-                Assert.Contains("Mb(free)", scan.Controls.Find("labelResidual", true)[0].Text);
+                Assert.Contains("Mb(free)", ControlProbe.Find<Control>(scan, "labelResidual").Text);
                 // each pen draws its own channel: 5 of 0~10 and 4 of 0~20 on the plot's 0..100
-                Control trend = scan.Controls.Find("adamTrend", true)[0];
+                Control trend = ControlProbe.Find<Control>(scan, "adamTrend");
                 // m_Graph is private, so reflection reads the points held by AdamTrend. Each entry
                 // is one sample, with one value per pen.
                 System.Collections.Generic.List<float[]> graph = (System.Collections.Generic.List<float[]>)typeof(Advantech.Graph.AdamTrend)
@@ -232,9 +269,8 @@
                 // − 0) / 20 × 100 = 20.
                 Assert.Equal(new[] { 50f, 20f }, new[] { graph[graph.Count - 1][0], graph[graph.Count - 1][1] });
                 // and is drawn: pen 0 is red
-                using (Bitmap bmp = new Bitmap(trend.Width, trend.Height))
+                using (Bitmap bmp = ControlProbe.Draw(trend))
                 {
-                    trend.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
                     // Scans every pixel for an exact match with red.
                     Assert.Contains(Enumerable.Range(0, bmp.Width * bmp.Height), i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb() == Color.Red.ToArgb());
                 }
@@ -245,37 +281,40 @@
     public class FormSafetySettingTests
     {
         /// <summary>
-        /// The form is shown before the click, so its controls exist and respond.
+        /// Presses Apply on the form and returns what its event hands over, or nulls if the event
+        /// is not raised. The form is shown before the click, so its controls exist and respond,
+        /// and it is disposed afterwards.
         /// </summary>
-        private static void Apply(Form form)
-        {
-            form.Show();
-            ((Button)form.Controls.Find("btnApply", true)[0]).PerformClick();
+        private static void Apply(FormSafetySetting form, out string[] texts, out bool[] states)
+        {
+            // A lambda cannot assign out parameters, so the handler fills locals.
+            string[] appliedTexts = null;
+            bool[] appliedStates = null;
+            using (form)
+            {
+                form.ApplySafetyValueClick += (sz, b) => { appliedTexts = sz; appliedStates = b; };
+                form.Show();
+                ControlProbe.Press(form, "btnApply");
+            }
+            texts = appliedTexts;
+            states = appliedStates;
         }
 
         [Fact]
         public void DoModuleHandsOverCheckedChannelsAndAoModuleItsValues()
         {
-            string[] texts = null;
-            bool[] states = null;
+            string[] texts;
+            bool[] states;
             // With null values and ranges, the form works on digital outputs, and the states it
             // was given come back unchanged on Apply.
-            using (FormSafetySetting doForm = new FormSafetySetting(3, 2, null, null, new[] { false, true, false }))
-            {
-                doForm.ApplySafetyValueClick += (sz, b) => { texts = sz; states = b; };
-                Apply(doForm);
-                Assert.Equal(new[] { false, true, false }, states);
-            }
+            Apply(new FormSafetySetting(3, 2, null, null, new[] { false, true, false }), out texts, out states);
+            Assert.Equal(new[] { false, true, false }, states);
             // With values and range names, each value comes back as text with three decimals: 1.5
             // becomes 1.500 and −2 becomes −2.000. The states stay false, as the new array holds
             // them.
-            using (FormSafetySetting aoForm = new FormSafetySetting(2, 4, new[] { 1.5f, -2f }, new[] { "0~10 V", "+/-10 V" }, new bool[2], 100))
-            {
-                aoForm.ApplySafetyValueClick += (sz, b) => { texts = sz; states = b; };
-                Apply(aoForm);
-                Assert.Equal(new[] { "1.500", "-2.000" }, texts);
-                Assert.Equal(new[] { false, false }, states);
-            }
+            Apply(new FormSafetySetting(2, 4, new[] { 1.5f, -2f }, new[] { "0~10 V", "+/-10 V" }, new bool[2], 100), out texts, out states);
+            Assert.Equal(new[] { "1.500", "-2.000" }, texts);
+            Assert.Equal(new[] { false, false }, states);
         }
     }
 
@@ -313,7 +352,7 @@
                     // The handler receives the combo by ref along with an all-channels flag; the
                     // combo's text is the chosen range name.
                     setting.ApplySetRangeClick += (ref ComboBox cbx, bool all) => applied = cbx.Text;
-                    ((Button)setting.Controls.Find("btnApplySelRange", true)[0]).PerformClick();
+                    ControlProbe.Press(setting, "btnApplySelRange");
                     // This is the name of range 0x0143 as shown in the combo.
                     Assert.Equal("+/- 10 V", applied);
                 }
